When a sheet is expanded into the main board, any net in it that is named GND or sits at 0 V is always tied to the top-level ground. A sheet holding the secondary side of an isolated converter therefore ends up sharing ground with the primary, and the isolation disappears. Let a sheet block opt out by setting its "isolatedGround" parameter to true. The sheet then keeps one ground of its own, named with the block prefix and reachable from outside through ports. A 0 V net that is also global should still join the top-level ground. Blocks without the setting must flatten exactly as today.

The expansion treats ground as a special case. For each net taken from a sheet, the loop builds a prefixed copy and then tests whether the net is called GND, ignoring case, or has a nominal voltage of exactly 0. Any net that passes goes to the top-level ground, which is created if it is missing. Nothing about the block can influence that test, so the person drawing the schematic has no say in it.

That is the right default for most sheets, since a divider or a filter expects its GND to be the board's GND. It is wrong for galvanic isolation, where the secondary side has a return of its own. The only workaround today is to avoid both the name GND and a 0 V nominal voltage inside the sheet, which makes a sheet awkward to draw and read on its own. The choice belongs to the place where the sheet is used, so I put it on the block as a parameter, next to the file path and box height that blocks already carry there.

I considered a property of the net inside the sheet instead. That would fix the decision for every use of the file, and the same sheet might reasonably be isolated on one board and grounded on another. It would also mean changing the net model, while the block's parameter set already takes arbitrary keys. I read the value as text and pass it to bool.TryParse, so a boolean true and the string "true" both switch it on. A missing or unreadable value leaves the grounds merged.

Skipping the union alone is not enough. The copy made from a sheet net keeps its plain name when the net is global, power or has any nominal voltage, and it carries that voltage along. An isolated net would still present itself as a 0 V net called GND. If the block sits inside another sheet, the next level up would apply the same ground test to it and merge it after all. So the copy of an isolated ground takes the prefix and loses both its nominal voltage and its power flag. From there on it behaves as an ordinary net at every outer level.

Take a block X1 whose sheet has a net with id g, name GND and nominal voltage 0. Under the present lines the copy has id X1/g, name GND and voltage 0, and it passes the ground test, so it joins the top-level ground. With the parameter set to true, the copy is named X1/GND, has no nominal voltage and never reaches the ground branch. Without the parameter the name, voltage and branch come out exactly as they do now.

A sheet can also hold more than one ground net, say GND and a net AGND at 0 V. Today both are tied to the same top-level ground and so to each other. If isolation merely left each of them alone, turning it on would split the sheet's own ground in two, which nobody asks for. I therefore remember the first isolated ground of the block and union later ones with it. The variable is reset for every block, so two blocks using the same file get two separate grounds, X1/GND and X2/GND.

Global nets need a decision. A net marked global, or whose name starts with "@", says that it spans the whole design, which contradicts isolation. I let the global marking win: a 0 V net that is also global is not treated as the sheet's own ground and goes to the top-level ground as before. Ports also keep their meaning, because each one joins its inner net to the outer net on the matching pin. Wiring an isolated ground out to the board's GND through a port ties the two together deliberately.

Power rails are outside this setting. A rail such as VCC in an isolated sheet still merges by name with the same-named rail elsewhere, so the secondary rail needs its own name. Widening the parameter to rails would make it mean something other than what it says, so I state the limit in the comment above the flattening code.

One consequence deserves a check. When every ground in the design belongs to an isolated sheet, this step no longer creates a top-level ground. The simulation engine flattens through this same method, and a circuit without a reference, or an isolated side that floats entirely, is probably something its solver has to cope with. I leave that alone, because inventing a hidden connection here would defeat the option.

Tests should pin the default first: no parameter, and the sheet's GND merged with the top's. Then with the parameter true, there should be two distinct nets, the second called X1/GND with a null nominal voltage. Further cases are GND plus a 0 V AGND ending as one net, an isolated block nested inside an ordinary sheet staying separate, a port joining the isolated ground to an outer net, and a global 0 V net still reaching the top-level ground.

@@ -8,6 +8,9 @@
     /// Component definition representing a port drawn inside a sheet.
     /// Its "name" parameter is the by-name identity; it owns exactly one pin.
     public const string PortDefinitionId = "std:sheet_port";
+    /// Block parameter that, when true, keeps the sheet's ground apart from the top-level
+    /// ground. When it is missing or not a boolean, the grounds merge.
+    public const string IsolatedGroundParameter = "isolatedGround";
 
     public static bool IsBlock(ComponentInstance c) =>
         c.DefinitionId.Equals(BlockDefinitionId, StringComparison.OrdinalIgnoreCase);
@@ -16,6 +19,16 @@
         c.DefinitionId.Equals(PortDefinitionId, StringComparison.OrdinalIgnoreCase);
 
     public static bool HasSheets(SchematicDocument doc) => doc.Components.Any(IsBlock);
+
+    /// <summary>Does the block keep the ground of its sheet separate from the top-level ground?
+    /// Accepts a boolean as well as its text form, in any letter case.</summary>
+    public static bool HasIsolatedGround(ComponentInstance block) =>
+        bool.TryParse(Str(block, IsolatedGroundParameter), out var isolated) && isolated;
+
+    /// A net counts as ground when it is named GND or its nominal voltage is 0 V.
+    private static bool IsGroundNet(Net n) =>
+        n.Name.Equals("GND", StringComparison.OrdinalIgnoreCase)
+        || (n.NominalVoltage is double v && v == 0);
 
     /// <summary>
     /// Invariant culture keeps numeric parameters from depending on the machine's locale.
@@ -107,8 +120,15 @@
     /// The ordinary nets of a sheet are renamed with the block prefix; each sheet port joins its
     /// inner net to the block's outer net on the pin of the same name.
     ///
-    /// GND is special: every sheet net named GND or at 0 V is merged into the top-level
-    /// ground (the first net named GND, else the first at 0 V; one is created if none exists).
+    /// GND is special: unless the block isolates its ground, every sheet net named GND or at
+    /// 0 V is merged into the top-level ground (the first net named GND, else the first at 0 V;
+    /// one is created if none exists).
+    ///
+    /// A block whose "isolatedGround" parameter is true keeps that ground to itself: the GND and
+    /// 0 V nets of its sheet are joined only to each other, and their copies take the block
+    /// prefix and drop the nominal voltage and power flag, so outer levels see an ordinary net.
+    /// Ports still connect it to the outside, and a ground net that is also global still joins
+    /// the top-level ground. Power rails are not affected and keep merging by name.
     ///
     /// A power-like net (<power> or a nominal voltage) inside a sheet merges by name with
     /// the same-named power-like net on the Top, or with the first same-named power-like net
@@ -222,20 +242,36 @@
             // The ground is looked up again for every block because an earlier block may have
             // created it.
             var master = MasterNetId();
+            bool isolated = HasIsolatedGround(c);
+            string? sheetGround = null; // first isolated ground net of this block
             // The child's ordinary nets are renamed with the block prefix; port components are dropped
             // from their nodes.
             foreach (var hn in flatChild.Nets)
             {
+                // A global net spans the whole design by definition, so isolation does not apply to it.
+                bool ownGround = isolated && IsGroundNet(hn) && !IsGlobalNet(hn);
+                bool keepsName = !ownGround && (IsGlobalNet(hn) || hn.IsPower || hn.NominalVoltage is not null);
                 var fn = new Net
                 {
-                    Id = P(hn.Id), Name = IsGlobalNet(hn) || hn.IsPower || hn.NominalVoltage is not null ? hn.Name : prefix + hn.Name, IsPower = hn.IsPower,
-                    NominalVoltage = hn.NominalVoltage, Color = hn.Color,
+                    Id = P(hn.Id), Name = keepsName ? hn.Name : prefix + hn.Name,
+                    // Without these two an outer level would take an isolated ground for a common one.
+                    IsPower = hn.IsPower && !ownGround,
+                    NominalVoltage = ownGround ? null : hn.NominalVoltage,
+                    Color = hn.Color,
                     IsGlobal = hn.IsGlobal, TraceWidthMm = hn.TraceWidthMm,
                     Nodes = [.. hn.Nodes.Where(n => !IsPortId(flatChild, n.ComponentId)).Select(n => new NetNode(P(n.ComponentId), n.PinId))],
                 };
                 borrowed.Add(fn);
-                // GND and every net at 0 V join the top-level ground; it is created if missing.
-                if (hn.Name.Equals("GND", StringComparison.OrdinalIgnoreCase) || (hn.NominalVoltage is double fv && fv == 0))
+                // The ground nets of an isolated sheet are one ground among themselves, just as
+                // they would be after merging with the top-level ground.
+                if (ownGround)
+                {
+                    if (sheetGround is null) sheetGround = fn.Id;
+                    else sets.Union(sheetGround, fn.Id);
+                    continue;
+                }
+                // Any other GND or 0 V net joins the top-level ground; it is created if missing.
+                if (IsGroundNet(hn))
                 {
                     if (master is null)
                     {
